A protocol unit carries its contract begin and end dates and a disable flag, but nothing tells a caller whether the unit may actually be used on a given day. Each place that cares has to compare the raw nullable values itself, and can easily go wrong on the last contract day or on a missing date. We want the unit to answer this for any day, and to say separately whether its contract has begun and whether it is over, so that a refusal can be explained. The serialized form and the existing properties must stay as they are.

The model holds ContractBegin, ContractEnd and IsDisable as three independent nullable values, and their properties hand back exactly what was stored. The comment on the contract dates even says that nothing checks that the begin comes first. So the facts needed to decide whether a unit is usable are all here, but the decision is not. A caller who wants it must combine two nullable dates and a nullable short by hand.

That combination is easy to get subtly wrong. Take a contract from 2024-03-01 to 2024-03-31, both stored at midnight, and a charge at 15:30 on 2024-03-31. Today the class gives back only the two dates, and the obvious comparison of ContractEnd with the current moment says that the contract is over, although its last day is still running. A missing end date is a second trap: in C# a lifted comparison with null is false, so "end >= now" turns away a unit whose contract simply has no end recorded.

I want the rule to live next to the fields it reads. IsContractStarted and IsContractEnded each answer for one side of the period, and IsUsableOn joins them with the disable flag. With the example above, IsContractEnded compares 2024-03-31 with 2024-03-31 by date, returns false, and IsUsableOn returns true for an enabled unit. At any hour of 2024-04-01 IsContractEnded returns true and IsUsableOn returns false. Keeping the two sides public matters because a front desk message for a contract that has not begun should differ from one for a contract that has run out.

I considered read-only properties, but methods fit better. The answer depends on a day, and the day should come from the caller: a hotel may well close its books on a business date that is not the clock date, so reading DateTime.Now inside the model would bake in the wrong choice. Methods also keep the set of properties unchanged, which is safer if some mapping code walks the properties by reflection; whether any does still has to be checked. As the class is a DataContract, only members marked DataMember are serialized, so the methods add nothing to the wire format.

Rejecting a reversed period in the setters is another option the comment suggests, but I leave it alone. Callers may set the dates in any order, and stored records may already hold a reversed pair, so a throwing setter could break what works today. The day test copes with it anyway. With a begin of 2024-05-01 and an end of 2024-04-01, 2024-04-15 has not started and 2024-05-10 has both started and ended, so IsUsableOn is false for every day. That is a sensible reading of a period that contains no days.

Null needs a decided meaning. A missing begin counts as already started and a missing end as never over, because an absent limit does not limit anything. For IsDisable, the user service sets 0 with a remark that this means valid by default, so 0 is the usable value. The header says that members absent from incoming data stay null, and I treat a null flag like 0, since nobody has disabled such a unit. Any other value counts as disabled.

Balance stays out of this. The hotel service already compares the unit's funds itself and throws when the advance payment is not enough, and mixing money into a question about a day would make a false result ambiguous. Existing callers keep the behaviour they have, since nothing calls the new methods until somebody chooses to. The comments need to follow: the header should mention the methods, and the contract comment should say how the dates are read.

A test should pin down the first and last day, each with a time late in the day, plus the day before and the day after. It should also cover each date missing alone, both missing, the reversed pair, and IsDisable as null, 0 and 1. One more case worth having serializes a filled unit and confirms that only the underscored field names appear.

@@ -3,7 +3,9 @@
  * account, balance and display fields. It is much like the medi model, but has Addr, ArchivesNo
  * and Spells and no code field. Every data member is a private field, so the serialized names are
  * the underscored field names, and the properties only pass values through. Members absent from
- * incoming data stay null.
+ * incoming data stay null. IsContractStarted, IsContractEnded and IsUsableOn only read the
+ * contract dates and the disable flag for a day the caller names; they are methods, so they are
+ * not part of the serialized data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,13 +32,30 @@
         [DataMember] private int? _breakfast_num;
         public int? BreakfastNum { get { return _breakfast_num; } set { _breakfast_num = value; } }
         /// <summary>
-        /// ContractBegin and ContractEnd are separate nullable dates, with no check that the begin
-        /// comes first.
+        /// ContractBegin and ContractEnd are separate nullable dates, with no check on assignment
+        /// that the begin comes first. The methods below read them as whole days, both included,
+        /// and take a missing date as no limit on that side.
         /// </summary>
         [DataMember] private DateTime? _contract_begin;
         public DateTime? ContractBegin { get { return _contract_begin; } set { _contract_begin = value; } }
         [DataMember] private DateTime? _contract_end;
         public DateTime? ContractEnd { get { return _contract_end; } set { _contract_end = value; } }
+        /// <summary>
+        /// True when the contract has begun by the given day. The begin day itself counts, and a
+        /// unit without a begin date counts as started.
+        /// </summary>
+        public bool IsContractStarted(DateTime day)
+        {
+            return !_contract_begin.HasValue || _contract_begin.Value.Date <= day.Date;
+        }
+        /// <summary>
+        /// True when the contract is over on the given day. The end day itself still belongs to
+        /// the contract, and a unit without an end date is never over.
+        /// </summary>
+        public bool IsContractEnded(DateTime day)
+        {
+            return _contract_end.HasValue && _contract_end.Value.Date < day.Date;
+        }
         [DataMember] private string _contract_no;
         public string ContractNo { get { return _contract_no; } set { _contract_no = value; } }
         [DataMember] private string _creater;
@@ -51,6 +70,10 @@
         public string HotelCode { get { return _hotel_code; } set { _hotel_code = value; } }
         [DataMember] private long? _id;
         public long? Id { get { return _id; } set { _id = value; } }
+        /// <summary>
+        /// IsDisable is 0 for a unit in use. IsUsableOn reads null the same way and takes any
+        /// other value as disabled.
+        /// </summary>
         [DataMember] private short? _is_disable;
         public short? IsDisable { get { return _is_disable; } set { _is_disable = value; } }
         /// <summary>
@@ -89,5 +112,16 @@
         public string Spell { get { return _spell; } set { _spell = value; } }
         [DataMember] private string _standard_type;
         public string StandardType { get { return _standard_type; } set { _standard_type = value; } }
+        /// <summary>
+        /// True when the unit is not disabled and the given day lies within its contract. A
+        /// contract whose begin comes after its end contains no day, so the result is then always
+        /// false. Balance is not looked at.
+        /// </summary>
+        public bool IsUsableOn(DateTime day)
+        {
+            return _is_disable.GetValueOrDefault() == 0
+                && IsContractStarted(day)
+                && !IsContractEnded(day);
+        }
     }
 }
